The player and dialog rule tests check that timed or temporary states take hold, but mostly stop before those states end. A slow ending inside a stun is only checked at its midpoint. A stun ending inside a longer slow is never tried. Nobody checks that a recovered player can be slowed or stunned again, or that movement input works again once possession ends. The score and dialog checks also stop before they are back at their starting point. The tests should pin down these recoveries, because a player left slowed or frozen after an effect ends would otherwise go unnoticed.

The tests in this class drive the game through its own methods and let time pass with wait commands. In the debuff test, `ApplySlowEffect(2, 1)` takes speed from 5 to 2.5. After 1.1 seconds the test checks that speed is back at 5 and that `isSlowed` is false. A stun zeroes speed and `jumpingForce`, and after 1.1 seconds the test sees 5 and 9 again. The last block applies a 0.5 second slow and a 1 second stun together. After 0.6 seconds it asserts that both values are still 0, and the test ends there. That last check only says the slow's expiry must not restore speed early. Nothing says what happens when the stun itself runs out.

This matters because restoring overlapping effects is exactly where a debuff goes wrong. If the stun restores a speed it captured when it began, the player is left at 2.5 after the stun, even though the slow ran out long before. The current test passes either way. The opposite overlap is missing entirely: a stun that ends while a longer slow is still running should hand back the slowed 2.5, not the full 5. An implementation that always writes 5 on stun end would pass today.

For the first overlap I extend the existing block rather than build a new one, so the timing stays easy to follow. The stun began at the same moment as the slow and lasts 1 second. A further 0.5 seconds after the 0.6 already waited brings the clock to 1.1. There speed must read 5, `jumpingForce` 9, and both `isStunned` and `isSlowed` false. Under the present lines the test simply stops with speed and jump force at 0. With the new lines, a stun that wrongly restores 2.5 fails on the speed check.

For the second overlap I pick the durations so that every argument has the same form as a call already in the file: `ApplySlowEffect(2, 1.5f)` and `ApplyStunEffect(1, false)`. After 1.1 seconds the stun is over and the slow still has 0.4 seconds left. So `isStunned` must be false, `isSlowed` true and speed 2.5. Another 0.5 seconds takes the clock to 1.6, past the slow's end, and speed must then be 5 with `isSlowed` false. I deliberately do not assert `jumpingForce` while only the slow is active. The existing lines never say whether a slow touches jump force, and I do not want to pin down a rule the code may not have.

Re-application after recovery is the other gap in the debuff test. The test checks that `isSlowed` is false after the first slow, but never that a later slow takes hold again. A flag or timer left in a stale state would show up only as a slow that silently does nothing. So right after the existing recovery checks I apply a 0.5 second slow. Speed must then be 2.5 with `isSlowed` true, and after 0.6 seconds it must be 5 with the flag false. The stun gets the same treatment: after the stun recovery, a fresh `ApplyStunEffect(1, false)` must set `isStunned` again and bring speed back to 5 after 1.1 seconds.

The stun case has one extra check that leans on the existing Slip count. The test already asserts a single "sound: Slip" over all output so far. That single match also shows that the invincible stun played no sound. A stun on a recovered player is a genuinely new stun, so the total must rise to exactly two. This tells apart the correct rule, where a repeat stun during a stun is silent, from a broken one where the "already stunned" state never clears and no later stun sounds at all. I keep the fully qualified `System.Text.RegularExpressions.Regex` form the file already uses, so no new using is needed.

I considered also checking that the player can jump again after the stun. The timing is risky, though. A jump that carries the player 7.5 units forward could end over a gap between roofs, and the test would then depend on the world layout. Re-stunning covers the same recovery question without that dependency.

Possession has the same shape in the movement test. The test sets `isPossessed` true, sets a velocity of 7, holds right and sees 7 left untouched. It never clears the flag, so a controller that ignores input forever after a possession passes. I clear `isPossessed` and hold `Move 1` again. Facing must become 1 and x velocity 5, which mirrors the existing check that holding left gives -1 and -5 immediately after the hold command.

The score test lets the count fall from 3 to 0 and only checks that the type leaves `CurrentNonzeroScores`. That drop is a real change in value, so by the rule in the test's own comment it should raise a third `OnScoreChange`. The count should read 0 and the total should return to the `total` captured at the start. A manager that forgets to recompute the total or to raise the event on a decrement would slip through today. I update the comment above that step so it names these expectations as well.

The dialog test empties the stack and then checks that closing again throws. It never checks that the last close deactivated `first`, or that the emptied stack works again. Before the throw check I assert `first.activeSelf` is false. Then I store `credits`, reopen `first` and expect it active with a count of 1. After a UICancel, `first` must be inactive, the selection must be `credits` rather than `play`, and the count back to 0. The existing throw check still follows at an empty stack, so its meaning is unchanged.

Reopening `first` is meaningful precisely because it was just deactivated. A new GameObject starts active, so asserting `activeSelf` on it before any close would prove nothing. Storing `credits` instead of `play` makes the reselection check distinguish the new entry from whatever was selected before.

Every new wait is sized so that the effect under test has clearly ended or clearly not. The margin is at least 0.1 seconds either way, as in the existing 1.1 second waits for 1 second effects. Each new block also leaves the player in the same state the next existing block expects. The re-slow ends unslowed before the invincibility step. The re-stun ends unstunned before the existing overlap block. The new overlap blocks sit at the end of the debuff test.

None of the existing assertions is loosened or moved. The new checks sit after the ones they extend, so an early failure still reports the same line it does today. The only text that changes is the comment over the score decrement, which now describes the extra expectations next to it.

@@ -63,9 +63,13 @@
 			Assert.Equal(2, changes);
 			Assert.Equal(3, scores.GetCount(drink));
 			Assert.Equal(total + 450, scores.Total);
-			// Falling back to 0 removes the type from the nonzero list.
+			// Falling back to 0 removes the type from the nonzero list, is a third change, and
+			// brings the total back to where it began.
 			scores.Increment(drink, -3);
 			Assert.DoesNotContain(drink, scores.CurrentNonzeroScores);
+			Assert.Equal(3, changes);
+			Assert.Equal(0, scores.GetCount(drink));
+			Assert.Equal(total, scores.Total);
 
 			scores.Increment(drink);
 			// StartGame resets every count, so the total returns to 0.
@@ -94,6 +98,17 @@
 			game.Do("press UICancel");
 			Assert.Equal(play, EventSystem.current.currentSelectedGameObject);
 			Assert.Equal(0, DialogManager.GetDialogCount());
+			Assert.False(first.activeSelf);
+			// Once emptied, the stack takes a dialog again, and UICancel closes it and reselects
+			// the newly stored button rather than the old one.
+			DialogManager.StoreButton(credits);
+			DialogManager.OpenDialog(first);
+			Assert.True(first.activeSelf);
+			Assert.Equal(1, DialogManager.GetDialogCount());
+			game.Do("press UICancel");
+			Assert.False(first.activeSelf);
+			Assert.Equal(credits, EventSystem.current.currentSelectedGameObject);
+			Assert.Equal(0, DialogManager.GetDialogCount());
 			// With the stack empty, closing again throws.
 			Assert.Throws<ArgumentOutOfRangeException>(() => DialogManager.CloseDialog(first));
 		}
@@ -112,6 +127,13 @@
 			game.Do("wait 1.1");
 			Assert.Equal(5, movement.speed);
 			Assert.False(debuff.isSlowed);
+			// Once recovered, a new slow takes hold again from full speed and runs out as well.
+			debuff.ApplySlowEffect(2, 0.5f);
+			Assert.True(debuff.isSlowed);
+			Assert.Equal(2.5f, movement.speed);
+			game.Do("wait 0.6");
+			Assert.Equal(5, movement.speed);
+			Assert.False(debuff.isSlowed);
 
 			debuff.isInvincible = true;
 			debuff.ApplyStunEffect(1, false);
@@ -130,6 +152,14 @@
 			Assert.Equal(9, movement.jumpingForce);
 			Assert.Equal(5, movement.speed);
 			Assert.False(debuff.isStunned);
+			// A recovered player can be stunned again, and that new stun plays a second Slip.
+			debuff.ApplyStunEffect(1, false);
+			Assert.True(debuff.isStunned);
+			Assert.Equal(0, movement.speed);
+			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(game.Output, "sound: Slip").Count);
+			game.Do("wait 1.1");
+			Assert.Equal(5, movement.speed);
+			Assert.False(debuff.isStunned);
 
 			// A 0.5 second slow that ends inside a 1 second stun must not restore speed, so 0.6
 			// seconds in both values stay at 0.
@@ -138,6 +168,25 @@
 			game.Do("wait 0.6");
 			Assert.Equal(0, movement.speed);
 			Assert.Equal(0, movement.jumpingForce);
+			// When the stun ends 0.5 seconds later the slow is long over, so both values come back
+			// to full and not to the slowed speed of 2.5.
+			game.Do("wait 0.5");
+			Assert.Equal(5, movement.speed);
+			Assert.Equal(9, movement.jumpingForce);
+			Assert.False(debuff.isStunned);
+			Assert.False(debuff.isSlowed);
+
+			// The other way round, a 1 second stun inside a 1.5 second slow hands back the slowed
+			// speed of 2.5 when it ends, and full speed returns only once the slow runs out too.
+			debuff.ApplySlowEffect(2, 1.5f);
+			debuff.ApplyStunEffect(1, false);
+			game.Do("wait 1.1");
+			Assert.False(debuff.isStunned);
+			Assert.True(debuff.isSlowed);
+			Assert.Equal(2.5f, movement.speed);
+			game.Do("wait 0.5");
+			Assert.Equal(5, movement.speed);
+			Assert.False(debuff.isSlowed);
 		}
 
 		[Fact]
@@ -256,6 +305,11 @@
 			body.velocity = new Vector2(7, 0);
 			game.Do("hold Move 1");
 			Assert.Equal(7, body.velocity.x);
+			// Once the possession ends, input steers again: holding right faces right at 5.
+			Get<PlayerDebuff>().isPossessed = false;
+			game.Do("hold Move 1");
+			Assert.Equal(1, movement.transform.localScale.x);
+			Assert.Equal(5, body.velocity.x);
 		}
 	}
 }
